A fixed edge can be built with any lower and upper frequency and any edge number. Nothing checks that the values fit the chosen frequency range, that the lower edge is below the upper edge, or that the edge number is one the rig accepts. Each range's limits exist only as human-readable description text, so code cannot find them. Callers, such as an edit dialog, should be able to read each range's limits in hertz and ask a fixed edge what is wrong with it before sending it to the rig. That way a bad edge gets a clear explanation instead of being sent blindly.

The class stores a scope fixed edge as four values: a `FrequencyRangeType`, an `EdgeNumber` byte and two `Frequency` objects. `ToByteArray` packs them into the layout the rig reports, with range and edge number as one BCD byte each and then the two frequencies. The only knowledge of what a range covers sits in the `Description` attributes, for example "6.00-8.00 MHz" on `MHz_6_00_8_00`. A caller assembling an edge for `SetFixedEdgeAsync` has nothing to check against. A lower edge of 9 MHz in range 4 packs without complaint, as does an edge number of 0 or 7, or a lower edge equal to the upper one. What the rig does with such a command is probably a plain rejection, and the caller learns nothing about why.

I want the limits as data, so I am adding a private static dictionary from each enum member to a two-element array of lower and upper limit in hertz. The values are taken directly from the description strings, for example 30 000 to 1 600 000 for `AMBroadcast` and 60 000 000 to 74 800 000 for the last range. I considered parsing the `Description` attributes through reflection so the numbers live in one place. That would tie behaviour to display text and need string-to-number parsing of "0.03-1.60 MHz". A table next to the enum is plainer, and its comment says it mirrors the descriptions.

Two public static methods, `GetRangeLowerLimit` and `GetRangeUpperLimit`, expose the table. Since `FrequencyRange` is filled by casting a BCD byte from the rig, a value outside the enum is possible. For such a value both methods throw `ArgumentOutOfRangeException` naming the parameter, rather than letting a `KeyNotFoundException` escape from the dictionary. I make them static rather than instance properties on purpose. The class is `[Serializable]` and may be handed to serializers that read every public getter. An instance property that throws for an unknown range would break serialization of an edge the rig itself reported.

The edge number comment says 1-3, or 4 from firmware 1.4. I name the upper bound as a public constant `MaxEdgeNumber` of 4 so the check and any UI share it. Validation accepts 4, because the class cannot know the firmware. The comment on `EdgeNumber` now points at the constant.

Checking frequencies needs them in hertz. The only thing I know `Frequency` offers here is `ToByteArray`, and the data constructor shows that its bytes are the rig's own five-byte layout, since `data[2]` to `data[6]` go straight in. CI-V sends frequencies as packed BCD, least significant pair first. So a private `ToHertz` walks the bytes, converts each with the existing `ConvertBCDToByte` and multiplies by a factor that grows by 100 per byte. Whether `Frequency` already exposes a hertz value still has to be checked. Even if it does, going through the byte layout keeps this class consistent with what it sends. Take 7.000 MHz as bytes 00 00 00 07 00: the fourth byte gives 7 × 100³ = 7 000 000. For 7.300 MHz, bytes 00 00 30 07 00 give 30 × 100² + 7 × 100³ = 7 300 000.

The check itself is a `Validate` method returning a `List<string>` of problems. An empty list means the edge can be sent. I chose a list of messages over a bool, or an exception from `ToByteArray`, for two reasons. An edit dialog wants to show every problem at once. And `ToByteArray` must keep packing whatever it is given, because callers and tests may build edges with default zero frequencies and expect bytes back. `ToByteArray` therefore stays unchanged, and its comment now says it does not validate and points to `Validate`.

`Validate` reports an edge number below 1 or above `MaxEdgeNumber`. It reports a lower edge that is not strictly below the upper edge. For a known range, it reports either edge outside the range's closed interval. The interval is closed because the descriptions share boundaries: 1.60 MHz ends one range and starts the next, and an edge exactly on the boundary should pass in both. For an unknown range, it reports that fact and skips the limit comparison instead of throwing, since the point is to explain.

Under the present code, an edge with range `MHz_6_00_8_00`, edge number 1, lower 7 000 000 and upper 7 300 000 packs to 04 01 followed by the two frequencies. Under the new code it packs the same, and `Validate` returns an empty list. The same edge with a lower edge of 9 000 000 also packs the same today and after the change. `Validate` now returns two messages: the lower edge is not below the upper edge, and 9000000 Hz lies outside 6000000–8000000 Hz.

A `null` frequency makes `ToHertz` throw a `NullReferenceException`. That matches how `ToByteArray` already behaves with a null frequency, so I leave it.

Nothing existing changes signature or output. The constructors, `ToByteArray`, the enum values and the properties remain as they are. The only public additions are a public constant, two static lookups and `Validate`.

Tests should pin down several things. Every enum member has limits, so looping over `Enum.GetValues` never throws, and each lower limit is below its upper limit. The boundary 1 600 000 is accepted in both adjacent ranges. `ToHertz` round-trips through `Validate` for the 7 MHz example. Edge numbers 0 and 5 are reported while 4 is not. An unknown range value such as 14 yields a message instead of an exception.

@@ -6,7 +6,8 @@
 namespace SerialPortCIVMessageProcessor
 {
     /// <summary>
-    /// Class-based storage of an ICOM7300 spectrum scope fixed edge (command 27 1E).
+    /// Class-based storage of an ICOM7300 spectrum scope fixed edge (command 27 1E), with the
+    /// limits of each frequency range and a check of the edge against them.
     /// </summary>
     [Serializable]
     public class ICOM7300FixedEdge
@@ -46,12 +47,57 @@
         }
 
         /// <summary>
+        /// Lower and upper limit in Hz of each frequency range, mirroring the range descriptions
+        /// </summary>
+        private static readonly Dictionary<FrequencyRangeType, long[]> RangeLimits = new Dictionary<FrequencyRangeType, long[]>
+        {
+            { FrequencyRangeType.AMBroadcast, new long[] { 30000, 1600000 } },
+            { FrequencyRangeType.MHz_1_60_2_00, new long[] { 1600000, 2000000 } },
+            { FrequencyRangeType.MHz_2_00_6_00, new long[] { 2000000, 6000000 } },
+            { FrequencyRangeType.MHz_6_00_8_00, new long[] { 6000000, 8000000 } },
+            { FrequencyRangeType.MHz_8_00_11_00, new long[] { 8000000, 11000000 } },
+            { FrequencyRangeType.MHz_11_00_15_00, new long[] { 11000000, 15000000 } },
+            { FrequencyRangeType.MHz_15_00_20_00, new long[] { 15000000, 20000000 } },
+            { FrequencyRangeType.MHz_20_00_22_00, new long[] { 20000000, 22000000 } },
+            { FrequencyRangeType.MHz_22_00_26_00, new long[] { 22000000, 26000000 } },
+            { FrequencyRangeType.MHz_26_00_30_00, new long[] { 26000000, 30000000 } },
+            { FrequencyRangeType.MHz_30_00_45_00, new long[] { 30000000, 45000000 } },
+            { FrequencyRangeType.MHz_45_00_60_00, new long[] { 45000000, 60000000 } },
+            { FrequencyRangeType.MHz_60_00_74_80, new long[] { 60000000, 74800000 } }
+        };
+
+        /// <summary>
+        /// Lowest frequency in Hz an edge of the given range may take
+        /// </summary>
+        public static long GetRangeLowerLimit(FrequencyRangeType range)
+        {
+            if (!RangeLimits.TryGetValue(range, out var limits))
+                throw new ArgumentOutOfRangeException(nameof(range));
+            return limits[0];
+        }
+
+        /// <summary>
+        /// Highest frequency in Hz an edge of the given range may take
+        /// </summary>
+        public static long GetRangeUpperLimit(FrequencyRangeType range)
+        {
+            if (!RangeLimits.TryGetValue(range, out var limits))
+                throw new ArgumentOutOfRangeException(nameof(range));
+            return limits[1];
+        }
+
+        /// <summary>
         /// Frequency range the edge belongs to
         /// </summary>
         public FrequencyRangeType FrequencyRange { get; set; } = FrequencyRangeType.AMBroadcast;
 
         /// <summary>
-        /// Fixed edge number, 1-3 (4 from firmware 1.4)
+        /// Highest fixed edge number the rig accepts (firmware 1.4 and later)
+        /// </summary>
+        public const byte MaxEdgeNumber = 4;
+
+        /// <summary>
+        /// Fixed edge number, 1-3 (up to MaxEdgeNumber from firmware 1.4)
         /// </summary>
         public byte EdgeNumber { get; set; }
 
@@ -85,7 +131,8 @@
         }
 
         /// <summary>
-        /// Export the fixed edge for writing to the rig, in the layout the rig reports it
+        /// Export the fixed edge for writing to the rig, in the layout the rig reports it.
+        /// The values are not checked; use Validate first.
         /// </summary>
         public byte[] ToByteArray()
         {
@@ -94,5 +141,45 @@
             dataList.AddRange(UpperEdgeFrequency.ToByteArray());
             return dataList.ToArray();
         }
+
+        /// <summary>
+        /// Check the fixed edge against the edge number bounds and the limits of its range.
+        /// Returns one message per problem; an empty list means the edge can be sent.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (EdgeNumber < 1 || EdgeNumber > MaxEdgeNumber)
+                problems.Add($"Edge number {EdgeNumber} is outside 1-{MaxEdgeNumber}");
+            var lower = ToHertz(LowerEdgeFrequency);
+            var upper = ToHertz(UpperEdgeFrequency);
+            if (lower >= upper)
+                problems.Add("Lower edge is not below upper edge");
+            if (!RangeLimits.TryGetValue(FrequencyRange, out var limits))
+            {
+                problems.Add($"Unknown frequency range {(int)FrequencyRange}");
+                return problems;
+            }
+            if (lower < limits[0] || lower > limits[1])
+                problems.Add($"Lower edge {lower} Hz lies outside {limits[0]}-{limits[1]} Hz");
+            if (upper < limits[0] || upper > limits[1])
+                problems.Add($"Upper edge {upper} Hz lies outside {limits[0]}-{limits[1]} Hz");
+            return problems;
+        }
+
+        /// <summary>
+        /// Convert a frequency from its BCD byte layout (least significant pair first) to Hz
+        /// </summary>
+        private static long ToHertz(Frequency frequency)
+        {
+            long hertz = 0;
+            long multiplier = 1;
+            foreach (var bcd in frequency.ToByteArray())
+            {
+                hertz += ConvertBCDToByte(bcd) * multiplier;
+                multiplier *= 100;
+            }
+            return hertz;
+        }
     }
 }
